The tests for saved building plans prove very little. Only a fence is carried through the save, at one rotation, and only its third part's X is compared, so a lost part, a changed prefab or a shifted neighbour would go unnoticed. Refusal is checked only for a wrong world number, although decoding also takes the companion id and a second number. Please make the tests show that a previewed fence and a previewed platform come back whole, and that a save is refused when any one of its three keys differs. No existing check may be lost.

The fence test builds a fence of 3 by 1 at rotation 90, checks that it has three parts which are all `wood_fence`, then encodes and decodes it. After decoding, it looks at two things: that the status is `Preview`, and that `back.Parts[2].X` equals `plan.Parts[2].X`. The count and the prefab are asserted on the plan before the save, never on the one that comes out of it. So the part of the test that concerns the save rests on a single coordinate of a single part.

That leaves plain gaps. Suppose decoding gave back three parts but with the first one's X at 0 instead of where it was placed, or with the second one's prefab changed. Under the present lines the third X still matches, the status is still `Preview`, and the test passes. With the new assertions the X values of both plans are compared as whole sequences, and the prefabs likewise, so either fault fails at once. A lost or extra part fails too, because sequences of different length are not equal.

Rotation is a quieter weakness. At 90 degrees a straight fence probably runs across the X axis, so its parts may share nearly the same X, and then comparing X says little about order. I keep 90, since it is what is tested today, and add the same fence at 0, where X probably changes from part to part. I avoid an oblique angle: if the saved text rounds coordinates, exact equality could fail for a reason that is no defect, and the tolerance would have to be settled first.

X and prefab are the only part members these tests use, and I do not want to guess at the names of others. To cover the rest of what a plan carries, I encode the decoded plan a second time and require the same text as the first encoding. If the height, the rotation or another saved field is misread and differs on the way out, the two texts differ. This relies on encoding being deterministic, which it very probably is for a save format, but it is the one assumption to confirm on the first run. It does not replace the direct comparisons, because a field that is never written at all would be missing from both texts.

The second template to carry through is the platform of 2 by 2, since the test about another world already creates exactly that. I would like chest and structure as well, but the cases beside the bounds test only give sizes that are refused for them, a chest of 2 by 1 and a structure of 1 by 1. Inventing an accepted size would be guessing, so I leave those two for someone who has the bounds at hand.

For refusal, the present test takes a plan made with 77, 42 and `Npc`, decodes it with 78, and expects false. `TryDecode` also receives `Npc` and 42, and nothing checks that they matter. A codec that ignored both would pass everything here, and a companion could then load a plan belonging to another. I add one test with a fresh companion id and one with 43 in place of 42. In each, the other two keys stay right, so a refusal can only come from the key under test. That decoding refuses these two is my inference from its taking them as arguments; if either test fails, that is a finding about the codec and no reason to soften the test.

I give each key its own test instead of putting three assertions in one body, because a failure in the first would hide the other two. The matching positive case is the platform of 2 by 2 in the save theory: it is the same plan with all three right keys, so a codec that refused every platform could not make the refusals look healthy.

With more tests creating and decoding plans, repeating the raw numbers becomes a hazard. `Create` takes 77, 42, id, while `TryDecode` takes 77, id, 42, and the bare literals do not explain themselves. I name them `World` and `Owner`; the second name is my reading of what 42 probably stands for. They are `const int` because a constant converts to whatever integer type the two methods declare, as the literals do now. A theory parameter or an ordinary `int` argument would not always do that, which is another reason for separate refusal tests over one parameterised by number.

Two small helpers follow from this. `Plan` creates at the fence's present position of 10, 5, 20 with the right keys, and `SaveAndLoad` decodes with the right keys, asserts success with the codec's own error as the message, and returns the result. The bounds test goes through `Plan` too. It used position 0, 0, 0 before, but the position is not what it is about, and it still demands an `ArgumentException` for the same sizes.

The fence's own facts, three parts and every prefab `wood_fence`, stay in a test of their own, so a change in the template is told apart from a fault in the save. The opening comment says that decoding depends on the world number alone, which would understate what the tests now demand, so it has to name all three keys. The sequence comparisons need `System.Linq`, and nothing outside the tests is touched.

@@ -2,10 +2,11 @@
  * Tests the automatic food rule, and the building plan with its save codec. The food rule is one
  * static call with many arguments, so a helper fixes all but health, active foods, context,
  * healing food, regen, reserve and replacement. Building plans are created from a template within
- * size bounds, encoded to text, and decoded back only when given the world number they were made
- * with.
+ * size bounds, encoded to text, and decoded back whole, but only when given the world number, the
+ * companion id and the owner number they were made with.
  */
 using System;
+using System.Linq;
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
 
@@ -54,17 +55,49 @@
         /// </summary>
         static readonly string Npc = Guid.NewGuid().ToString("N");
 
+        const int World = 77;
+        const int Owner = 42;
+
+        /// <summary>
+        /// Every plan stands at one fixed position and carries the same three keys.
+        /// </summary>
+        static BuildingPlan Plan(BuildingTemplate template, int width, int length, float yaw = 0f)
+            => BuildingPlan.Create(template, width, length, 10f, 5f, 20f, yaw, World, Owner, Npc);
+
+        /// <summary>
+        /// Decodes with the right keys. Create takes world, owner and id, while TryDecode takes
+        /// world, id and owner.
+        /// </summary>
+        static BuildingPlan SaveAndLoad(BuildingPlan plan)
+        {
+            Assert.True(BuildingPlanCodec.TryDecode(BuildingPlanCodec.Encode(plan), World, Npc, Owner, out BuildingPlan back, out string error), error);
+            return back;
+        }
+
         [Fact]
-        public void PreviewedFenceSurvivesTheSave()
+        public void FenceOfThreeIsThreeFenceParts()
         {
-            // Create takes 77, 42 and the id after the position, while TryDecode takes them as 77,
-            // id, 42. The plan comes back in Preview with its parts in order.
-            BuildingPlan plan = BuildingPlan.Create(BuildingTemplate.Fence, 3, 1, 10f, 5f, 20f, 90f, 77, 42, Npc);
+            BuildingPlan plan = Plan(BuildingTemplate.Fence, 3, 1, 90f);
             Assert.Equal(3, plan.Parts.Count);
             Assert.All(plan.Parts, p => Assert.Equal("wood_fence", p.Prefab));
-            Assert.True(BuildingPlanCodec.TryDecode(BuildingPlanCodec.Encode(plan), 77, Npc, 42, out BuildingPlan back, out string error), error);
+        }
+
+        /// <summary>
+        /// The plan comes back in Preview with all its parts in order.
+        /// </summary>
+        [Theory]
+        [InlineData(BuildingTemplate.Fence, 3, 1, 90f)]
+        [InlineData(BuildingTemplate.Fence, 3, 1, 0f)]
+        [InlineData(BuildingTemplate.Platform, 2, 2, 0f)]
+        public void PreviewedPlanSurvivesTheSave(BuildingTemplate template, int width, int length, float yaw)
+        {
+            BuildingPlan plan = Plan(template, width, length, yaw);
+            BuildingPlan back = SaveAndLoad(plan);
             Assert.Equal(BuildingStatus.Preview, back.Status);
-            Assert.Equal(plan.Parts[2].X, back.Parts[2].X);
+            Assert.Equal(plan.Parts.Select(p => p.Prefab), back.Parts.Select(p => p.Prefab));
+            Assert.Equal(plan.Parts.Select(p => p.X), back.Parts.Select(p => p.X));
+            // A second save gives the same text, so no other saved field changed on the way.
+            Assert.Equal(BuildingPlanCodec.Encode(plan), BuildingPlanCodec.Encode(back));
         }
 
         /// <summary>
@@ -77,14 +110,30 @@
         [InlineData(BuildingTemplate.Chest, 2, 1)]
         [InlineData(BuildingTemplate.Structure, 1, 1)]
         public void PlansOutsideTheTemplateBoundsAreRefused(BuildingTemplate template, int width, int length)
-            => Assert.Throws<ArgumentException>(() => BuildingPlan.Create(template, width, length, 0, 0, 0, 0, 77, 42, Npc));
+            => Assert.Throws<ArgumentException>(() => Plan(template, width, length));
 
         [Fact]
         public void SaveOfAnotherWorldIsNotRead()
         {
-            BuildingPlan plan = BuildingPlan.Create(BuildingTemplate.Platform, 2, 2, 0, 0, 0, 0, 77, 42, Npc);
+            BuildingPlan plan = Plan(BuildingTemplate.Platform, 2, 2);
             // Only the world number changes, from 77 to 78, and decoding is refused.
-            Assert.False(BuildingPlanCodec.TryDecode(BuildingPlanCodec.Encode(plan), 78, Npc, 42, out _, out _));
+            Assert.False(BuildingPlanCodec.TryDecode(BuildingPlanCodec.Encode(plan), World + 1, Npc, Owner, out _, out _));
+        }
+
+        [Fact]
+        public void SaveOfAnotherCompanionIsNotRead()
+        {
+            BuildingPlan plan = Plan(BuildingTemplate.Platform, 2, 2);
+            string otherNpc = Guid.NewGuid().ToString("N");
+            Assert.False(BuildingPlanCodec.TryDecode(BuildingPlanCodec.Encode(plan), World, otherNpc, Owner, out _, out _));
+        }
+
+        [Fact]
+        public void SaveOfAnotherOwnerIsNotRead()
+        {
+            BuildingPlan plan = Plan(BuildingTemplate.Platform, 2, 2);
+            // Only the owner number changes, from 42 to 43.
+            Assert.False(BuildingPlanCodec.TryDecode(BuildingPlanCodec.Encode(plan), World, Npc, Owner + 1, out _, out _));
         }
     }
 }
